Choosing a photo can come back empty for several different reasons: the user cancels, the view is not in a window, there is no storage provider, or the chosen file has no local path. `TerrenoFotos.Elegir` gives null for all of them and records nothing, so someone asking why a photo was not attached has nothing to go on. A picker that fails with an exception leaves no trace at this point either. We want the application log to tell these cases apart, with suitable severity, while callers keep getting the same paths, nulls and exceptions.

`Elegir` has one way of saying that there is no photo, and that is null. The present lines reach it by several roads. `top?.StorageProvider` gives null when the visual has no top level, and the following check returns at once. The last line returns null when the result list is empty, and it also passes on null from `TryGetLocalPath`. The comment above that last line even says that callers see null in both cases. Nothing is written anywhere along the way.

For the callers that is a reasonable contract, because they only need a path or nothing. For whoever diagnoses a problem it is poor. A cancel is an everyday event, a view outside any window points to a mistake in our own code, and a file without a local path is a limit of where the photo lives. From outside, all three look like a button that did nothing.

The two callers I know of, in the configuration and management views, both await `Elegir(this)` and keep the resulting string. I therefore leave the signature and the null contract alone. Returning a richer result, or throwing in the unusual cases, would separate the reasons too, but it would push the work onto both views and change what they get today. The missing piece is a record, so the change stays inside the helper.

For the record itself I use Avalonia's own logger. The file already depends on that library, and its entries go to whatever sink the application has set up, which I have not checked. `Logger.TryGet` returns nothing when no sink accepts the level and area, so with the conditional call the message arguments are not even evaluated in that case. A small private method, `Registro`, fixes the area to `TerrenoFotos`, so these entries can be filtered apart from layout or binding noise. Each entry passes `desde` as its source, which ties it to the view that asked.

The early return has to be split. Today `top?.StorageProvider` folds a missing window and a missing provider into a single null. I test `top` first and then `sp`, each with its own warning and its own `return null`. Take a view that has been detached before the call: under the present lines `top` is null, `sp` is null, and the caller gets null in silence. Under the new lines the caller still gets null, and a warning says that the view is in no window.

There is a quieter variant, where a provider exists but reports through `CanOpen` that it cannot open files. The present code does not ask and simply calls the picker. I keep that call, because refusing early would change the outcome for a provider that is too modest about itself. I only log a warning beforehand, so that an empty list afterwards has an explanation.

The picker call can also throw, and then the exception passes straight through this method. I catch it only to log it at error level and then use a bare `throw`, so the caller receives the same exception with its stack trace intact. Swallowing it and returning null would be worse than today, since it would add one more silent meaning to null. To keep the `try` block small I build the options first in a local variable. The title and the single selection setting remain as they are, and the result variable needs an explicit type because it is declared before the `try`.

After the call, the one-line conditional becomes two steps. An empty list is logged at debug level, because cancelling is normal and should not fill a log that is kept at warning level. A file without a local path gets a warning with its name and its URI, since the URI is what shows where the file really lives. Suppose the user picks `IMG_0042.jpg` and the platform hands back an item at `content://media/42` with no local path. The present line returns null and nothing more. The new lines return null too, but the warning carries both values. If the picked photo is an ordinary file at `/home/ana/obra.jpg`, both versions return that path, and the new one writes nothing about it.

That does mean a file name and location can end up in the log. I limit it to the one case where they explain something, and I do not log the path of a photo that was chosen successfully. The exception entry contains whatever the exception itself says.

The comments need care as well. The summary on the class mentions only cancelling as a reason for null, which was already too narrow, so I widen it and point to the log. The comment before the final return speaks of an empty result as a cancel, and I reword it to allow for a provider that cannot open files. The description at the top of the file gains a sentence about the logging.

A test could install a recording sink and call `Elegir` with a control that is attached to no window, expecting null and exactly one warning in the `TerrenoFotos` area. With a fake provider, an empty list should give null and a debug entry, an item without a local path should give null and a warning holding its name, and a throwing picker should give an error entry while the same exception reaches the caller. It is also worth running the first case with no sink at all, to pin down that logging never becomes a condition for the helper to work.

@@ -3,15 +3,18 @@
  * and EstadoColor, and a thumbnail button bound to Miniatura that is visible only when TieneFoto
  * is true. Each template calls a static factory, so every cell gets new controls bound to that
  * cell's data context. A separate helper opens the platform file picker for a single image and
- * returns its local path.
+ * returns its local path. When there is no path to return, or the picker fails, the helper writes
+ * the reason to the Avalonia log.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Media;
 using Avalonia.Platform.Storage;
 
@@ -71,18 +74,45 @@
     };
 }
 
-/// <summary>Elige una foto del disco. Devuelve su ruta, o null si se cancela.</summary>
+/// <summary>
+/// Elige una foto del disco. Devuelve su ruta, o null si se cancela, si no hay selector o si la
+/// foto no tiene ruta local. El registro dice cuál de los casos fue.
+/// </summary>
 public static class TerrenoFotos
 {
+    /// <summary>Área propia en el registro, para poder filtrar estos avisos.</summary>
+    private const string AreaRegistro = "TerrenoFotos";
+
+    // Null when no sink listens to this level and area, so callers use "?.Log".
+    private static ParametrizedLogger? Registro(LogEventLevel nivel) =>
+        Logger.TryGet(nivel, AreaRegistro);
+
     public static async Task<string?> Elegir(Visual desde)
     {
         // GetTopLevel returns null when the visual is not attached to a window. With no storage
         // provider, the method returns null, just as it does on cancel.
         var top = TopLevel.GetTopLevel(desde);
-        var sp = top?.StorageProvider;
-        if (sp == null) return null;
+        if (top == null)
+        {
+            Registro(LogEventLevel.Warning)?.Log(desde,
+                "No se abre el selector de fotos: la vista no está en ninguna ventana.");
+            return null;
+        }
 
-        var r = await sp.OpenFilePickerAsync(new FilePickerOpenOptions
+        var sp = top.StorageProvider;
+        if (sp == null)
+        {
+            Registro(LogEventLevel.Warning)?.Log(desde,
+                "No se abre el selector de fotos: la ventana no tiene proveedor de archivos.");
+            return null;
+        }
+
+        // The picker is still tried; the warning explains an empty result afterwards.
+        if (!sp.CanOpen)
+            Registro(LogEventLevel.Warning)?.Log(desde,
+                "El proveedor de archivos indica que no puede abrir archivos.");
+
+        var opciones = new FilePickerOpenOptions
         {
             Title = "Elegir una foto",
             AllowMultiple = false,
@@ -91,9 +121,32 @@
                 new FilePickerFileType("Imágenes")
                 { Patterns = new[] { "*.jpg", "*.jpeg", "*.png", "*.heic", "*.webp" } },
             },
-        });
-        // An empty result means the picker was cancelled. TryGetLocalPath may also give null when
-        // the file has no local path, so callers see null in both cases.
-        return r.Count == 0 ? null : r[0].TryGetLocalPath();
+        };
+
+        IReadOnlyList<IStorageFile> r;
+        try
+        {
+            r = await sp.OpenFilePickerAsync(opciones);
+        }
+        catch (Exception ex)
+        {
+            // Logged only: the caller still gets the exception.
+            Registro(LogEventLevel.Error)?.Log(desde, "Falló el selector de fotos: {Error}", ex);
+            throw;
+        }
+
+        // An empty result normally means the picker was cancelled. TryGetLocalPath may also give
+        // null when the file has no local path. Callers see null in both cases; the log differs.
+        if (r.Count == 0)
+        {
+            Registro(LogEventLevel.Debug)?.Log(desde, "El selector de fotos no devolvió ninguna foto.");
+            return null;
+        }
+
+        var ruta = r[0].TryGetLocalPath();
+        if (ruta == null)
+            Registro(LogEventLevel.Warning)?.Log(desde,
+                "La foto elegida no tiene ruta local: {Nombre} ({Uri})", r[0].Name, r[0].Path);
+        return ruta;
     }
 }
